Autosave always uses the same fixed names below the target folder: one folder for periodic saves and one name for the save on exit. When that folder is shared between several computers, or between several accounts on one machine, everybody's autosaves land under identical names, so an exit save can replace somebody else's and the periodic saves are mixed together. Let users choose to keep autosaves apart by computer, by user, or by both, and have the choice remembered. With neither chosen, names and the settings file must stay exactly as they are today.

The two getters that matter here, SavingSubPathPeriodic and SavingSubPathOnExit, return plain constants: "Periodic" and "OnExit". Nothing about the machine or the account enters into either. The only thing a user can vary about where autosaves go is SavingFolder, so whether two installations stay apart depends entirely on whether they have different target folders.

That holds with the default, which sits under the Personal folder of the account. It stops holding once the folder is pointed at a network share, a synchronised directory or a common data drive. From the constants alone it follows that two computers then produce the same names below it.

The exit save is the worse of the two. Its name carries no time, as far as the constant goes, so the last program to close probably replaces what the previous one left. Periodic saves get a name from a date pattern with seconds, so they clash less often, but they still sit in one folder with nothing to tell whose is whose. The clean-up of old periodic files works on that same folder, so one machine probably clears away another's saves as well.

I know that WorkDataAutosave takes both names from these properties each time, and that it builds the periodic folder for its own housekeeping from SavingFolder and SavingSubPathPeriodic. That makes the getters the right place for the distinction. If the name returned here changes, saving and clean-up move together, and no caller has to learn about the option.

The alternative is to alter SavingFolder itself, for example by appending a machine name to it. I reject that because SavingFolder is a value the user types and the program stores. Whatever reads it for display would show the appended part, and writing it back would append it again or freeze one machine's name into the setting. Composing the name on read from two stored switches avoids that, and it also gives the right result if the settings file itself travels between computers, because each machine fills in its own name.

I also consider a free text label instead of switches. It would need to be different on every installation, which fails in precisely the case where settings are copied along, and it leaves the user to make up something unique. Two booleans match the way the three save triggers are already modelled, and they cover computer, user and both without a further type. They are called SavingPerComputer and SavingPerUser, and like their neighbours they raise OnSettingsChanged only when the value really differs.

The next question is whether the separation should be a subfolder or a suffix. "OnExit" gets the file extension appended to it by the autosave code, so it probably ends up as a file name rather than a folder. With a subfolder, the exit save would need a directory that may never be created. A suffix works whether the name is used as a folder or as a file, so I attach the user and computer directly to the existing word.

The separators deserve some care. If both parts used an underscore, user "a_b" on computer "c" and user "a" on computer "b_c" could not be told apart in every ordering, and a user-only name could equal a computer-only one. I therefore put an underscore before the user and an at sign before the computer. User "lab" alone gives "Periodic_lab" and computer "lab" alone gives "Periodic@lab", which are different names, and the combined form reads naturally as user at computer.

Take user "editor" on a machine called "STUDIO-2". Today the periodic name is "Periodic" and the exit name is "OnExit", and the same holds for every other machine. With both switches on they become "Periodic_editor@STUDIO-2" and "OnExit_editor@STUDIO-2". With only the computer switch on they are "Periodic@STUDIO-2" and "OnExit@STUDIO-2". With both off the suffix is an empty string, so the getters still yield "Periodic" and "OnExit" as they do now.

Machine and account names normally contain nothing that a file name forbids, but the value comes from the environment and goes straight into a path. A slash in it would silently turn one name into two path levels. I replace every character from Path.GetInvalidFileNameChars with an underscore before using it. A name such as "lab/2" becomes "lab_2", which can in theory coincide with a machine really called "lab_2"; I accept that, because the input is very unlikely and the result is no worse than today's sharing.

On storage, both new properties are public and read-write, so the XML serializer picks them up. A file written earlier has no such elements, and the fields then stay false, which is the present behaviour. In the other direction I mark both with DefaultValue(false), because the serializer leaves out a member that equals its declared default. Somebody who never touches the options therefore keeps a settings file with the same content as before. The constructor that builds the defaults sets both to false explicitly, in line with how it spells out every other value.

There is one visible consequence of switching the option on in an existing installation. Earlier saves stay under "Periodic" and "OnExit", and the periodic clean-up then looks only at the new folder, so the old files remain until someone removes them. I do not want to move or delete them from a settings class: in a shared folder they may belong to another machine, which is the very situation the option exists for. Two accounts with the same name in different domains are also not told apart by the user switch alone, and adding the computer switch usually settles that.

Around this, the options page probably needs two check boxes bound to the new properties, and I still have to check whether it builds its controls by hand. It also has to be confirmed that the autosave code creates a missing periodic folder on demand; it probably does, since "Periodic" does not exist on a fresh installation either. The opening comment of the file and the summary of the default constructor both enumerate the options, so they have to mention the separation too.

A test should pin the four combinations of the switches against Environment.UserName and Environment.MachineName, with the both-off case compared to the literal "Periodic" and "OnExit". It should check that assigning the same value twice raises the change notification once. A serialization round trip is worth having too: with both off, neither element appears in the XML, and with one on, it comes back as true while the other stays false.

@@ -1,6 +1,7 @@
 /*
- * Holds the autosave options (target folder, the three save triggers, interval in minutes and a
- * password) as one lazily created shared object persisted to an XML file through the Settings base
+ * Holds the autosave options (target folder, separation of the autosaves by computer and by user,
+ * the three save triggers, interval in minutes and a password) as one lazily created shared object
+ * persisted to an XML file through the Settings base
  * class. The Instance getter calls CreateInstance, which loads the file, repeatedly decrypts the
  * stored password, or falls back to built-in defaults when loading yields nothing, then registers
  * the object in Settings.Items. Property setters raise OnSettingsChanged only when the value
@@ -31,7 +32,8 @@
 		
 		/// <summary>
 		/// Builds the defaults used when no settings could be loaded: the Personal folder plus
-		/// Combine\Autosave, an empty password, all three triggers on and a one-minute interval.
+		/// Combine\Autosave without separation by computer or user, an empty password, all three
+		/// triggers on and a one-minute interval.
 		/// </summary>
 		public WorkDataAutosaveSettings(bool settingsXMLFileMissing)
 		{
@@ -43,6 +45,8 @@
 			this.saveOnInterval = true;
 			this.saveOnOpen = true;
 			this.intervalInMinutes = 1;
+			this.savePerComputer = false;
+			this.savePerUser = false;
 		}
 
 		private static WorkDataAutosaveSettings instance;
@@ -145,20 +149,28 @@
 		}
 
 		private static readonly string savingSubPathPeriodic = @"Periodic";
+		/// <summary>
+		/// Name of the folder for periodic autosaves below SavingFolder. It carries the user and
+		/// computer name when SavingPerUser or SavingPerComputer is on.
+		/// </summary>
 		public string SavingSubPathPeriodic
 		{
 			get
 			{
-				return savingSubPathPeriodic;
+				return savingSubPathPeriodic + GetSeparationSuffix();
 			}
 		}
 
 		private static readonly string savingSubPathOnExit = @"OnExit";
+		/// <summary>
+		/// Name used for the autosave on exit below SavingFolder. It carries the user and
+		/// computer name when SavingPerUser or SavingPerComputer is on.
+		/// </summary>
 		public string SavingSubPathOnExit
 		{
 			get
 			{
-				return savingSubPathOnExit;
+				return savingSubPathOnExit + GetSeparationSuffix();
 			}
 		}
 
@@ -202,6 +214,52 @@
 				if (String.CompareOrdinal(value, savingFolderPath) != 0)
 				{
 					savingFolderPath = value;
+					OnSettingsChanged();
+				}
+			}
+		}
+
+		private bool savePerComputer;
+		/// <summary>
+		/// Keeps the autosaves of each computer under their own names, for a SavingFolder that
+		/// several computers share.
+		/// </summary>
+		// The default value keeps the element out of the XML file while the option is off.
+		[DefaultValue(false)]
+		public bool SavingPerComputer
+		{
+			get
+			{
+				return savePerComputer;
+			}
+			set
+			{
+				if (savePerComputer != value)
+				{
+					savePerComputer = value;
+					OnSettingsChanged();
+				}
+			}
+		}
+
+		private bool savePerUser;
+		/// <summary>
+		/// Keeps the autosaves of each user account under their own names, for a SavingFolder
+		/// that several accounts share.
+		/// </summary>
+		// The default value keeps the element out of the XML file while the option is off.
+		[DefaultValue(false)]
+		public bool SavingPerUser
+		{
+			get
+			{
+				return savePerUser;
+			}
+			set
+			{
+				if (savePerUser != value)
+				{
+					savePerUser = value;
 					OnSettingsChanged();
 				}
 			}
@@ -279,6 +337,36 @@
 			}
 		}
 
+		// Different separators keep a user name and an equal computer name apart.
+		private static readonly string userSeparator = @"_";
+		private static readonly string computerSeparator = @"@";
+
+		/// <summary>
+		/// Builds the text appended to the autosave names, e.g. "_user@COMPUTER" with both
+		/// options on. It is empty when neither option is on.
+		/// </summary>
+		private string GetSeparationSuffix()
+		{
+			// The names are read on every call and never stored, so a settings file copied to
+			// another computer yields the names of that computer.
+			string suffix = string.Empty;
+			if (savePerUser)
+				suffix += userSeparator + ToFileNamePart(Environment.UserName);
+			if (savePerComputer)
+				suffix += computerSeparator + ToFileNamePart(Environment.MachineName);
+			return suffix;
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private static string ToFileNamePart(string name)
+		{
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalidChar, '_');
+			return name;
+		}
+
 		public override bool Save()
 		{
 			// Only the file receives the encrypted value; the finally block decrypts it back so
